The gap to the previous and next packet is only available as text joined to the neighbour's index, so sorting or filtering by gap means parsing a string whose decimal separator depends on the machine's culture. Offer both gaps as plain numbers too, for both packet kinds, leaving the existing text unchanged.

Both data constructors convert the neighbour's TimeDifference with GetTimeForTicks, multiply by 1000.0 and immediately fold the result into PrevPktDif or NextpktDif behind an index and a comma. The number exists only for the length of that expression. Anyone who wants to order rows by gap or pick out gaps above a threshold has to split the text and parse it back. That is fragile, because ToString() is called without a culture and the comma is also the decimal separator in many of them.

Take index 4 and a converted difference of 0.0125. Under an English culture PrevPktDif is "4,12.5", which splits cleanly. Under a German one it is "4,12,5", so a plain split gives three pieces and the second one reads as 12. With the new lines the text comes out the same in each case, but PrevPktDifTime holds 12.5 whatever the culture is. NextpktDifTime does the same for the other neighbour.

I could format the text with the invariant culture instead, but that changes what is displayed on some machines and still leaves callers parsing. Reading the number back out of the string inside this class would carry the same ambiguity along. Keeping the value before it is formatted is simpler, and building the text from that same value means the two cannot drift apart and the conversion still happens once per neighbour. I leave the neighbour index alone, since it is a whole number at the front of the text and easy to read up to the first comma.

The multiplication by 1000.0 already yields a double, so double fields fit. They are plain public fields like the ones beside them, and a packet that never receives neighbour data has 0 in both, which the comment on them states because 0 could also be a real gap. Any code that enumerates public fields would see two more members; I expect that is harmless, but it is worth checking. A test should build one packet of each kind under an English and a German culture, and pin both the unchanged text and the value 12.5.

@@ -46,11 +46,13 @@
             IsFWTestermessage = pktfullData.IsFWassertionMsg;
             Value = pktfullData.Strvalue;
             Subpackets = new List<CClinePacket>();
+            PrevPktDifTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.PrevQImsgDif.TimeDifference) * 1000.0;
+            NextpktDifTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.NextQImsgDif.TimeDifference) * 1000.0;
             // Stores the neighbour link as "index,time", where time is the converted difference
             // scaled by 1000; for index 4 and a converted difference of 0.0125 the text is
             // "4,12.5".
-            PrevPktDif = pktfullData.PrevQImsgDif.index.ToString() + "," + (AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.PrevQImsgDif.TimeDifference) * 1000.0).ToString();
-            NextpktDif = pktfullData.NextQImsgDif.index.ToString() + "," + (AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.NextQImsgDif.TimeDifference) * 1000.0).ToString();
+            PrevPktDif = pktfullData.PrevQImsgDif.index.ToString() + "," + PrevPktDifTime.ToString();
+            NextpktDif = pktfullData.NextQImsgDif.index.ToString() + "," + NextpktDifTime.ToString();
         }
 
         /// <summary>
@@ -68,8 +70,10 @@
             Header_Payload = pktfullData.Header_Payload;
             IsFWTestermessage = false;
             Value = "";
-            PrevPktDif = pktfullData.m_PrevQImsgDif.index.ToString() + "," + (AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_PrevQImsgDif.TimeDifference) * 1000.0).ToString();
-            NextpktDif = pktfullData.m_NextQImsgDif.index.ToString() + "," + (AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_NextQImsgDif.TimeDifference) * 1000.0).ToString();
+            PrevPktDifTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_PrevQImsgDif.TimeDifference) * 1000.0;
+            NextpktDifTime = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetTimeForTicks(pktfullData.m_NextQImsgDif.TimeDifference) * 1000.0;
+            PrevPktDif = pktfullData.m_PrevQImsgDif.index.ToString() + "," + PrevPktDifTime.ToString();
+            NextpktDif = pktfullData.m_NextQImsgDif.index.ToString() + "," + NextpktDifTime.ToString();
             Subpackets = new List<CClinePacket>();
             // Replaces the list created above with one entry per item of qIPkts, in the same
             // order; an empty qIPkts gives an empty list.
@@ -88,6 +92,11 @@
         public string Value;
         public string PrevPktDif;
         public string NextpktDif;
+        // Time parts of PrevPktDif and NextpktDif as numbers, on the same scale as the text
+        // (converted difference times 1000), for sorting and filtering without parsing.
+        // Both are 0 on a packet built empty.
+        public double PrevPktDifTime;
+        public double NextpktDifTime;
         public List<CClinePacket> Subpackets;
     }
 
